The refresh cooldown on the alliance recommendation panel stands still while the panel is hidden. A player who presses refresh, looks at another page and comes back must still wait out the remainder. Time spent away should count towards the cooldown, so that refreshing is available again when expected.

The countdown is driven only from Update, which calls ShowCountdownTime, and that method takes the frame time off delayTimer while it is positive. Unity does not call Update on an inactive object. LeagueUI shows and hides this panel through OnShow and OnHide, which presumably switch its game object on and off, so delayTimer is frozen for as long as the panel is away.

Suppose 2.6 seconds are left when the panel is deactivated at Time.time 10. If it comes back at 11, the present code still holds 2.6 and the label reads "(3S)". If it comes back at 20, the result is the same, although the wait should be long over. With the change, OnEnable leaves 1.6 in the first case, and the countdown carries on from there. In the second case the subtraction would give -7.4, which is clamped to 0, so the next Update shows the refresh label.

I could store an absolute end time instead of a remainder, but delayTimer is a counter that ShowCountdownTime already decrements, and swapping its meaning would touch much more than this gap needs. Recording the moment in OnDisable and settling the difference in OnEnable keeps the counter as it is. I prefer those two messages to OnShow and OnHide because they also fire when a parent object is switched off and on. Time.time fits here because it follows the same scaled clock as the frame time that Update works with.

On the first activation the timer is normally zero, so the check for a positive value leaves it alone. Depending on where in a frame the switch happens, the result can be off by about one frame, which does not matter for a label in whole seconds. The summary on ShowCountdownTime should say that it covers active time only. A test should pin down a short absence, an absence longer than the remainder, and hiding with no cooldown running, where the timer must stay untouched.

@@ -37,6 +37,25 @@
     /// </summary>
     private bool playAnim;
 
+    /// <summary>
+    /// Time.time at which the panel was last deactivated; OnEnable uses it to settle the cooldown.
+    /// </summary>
+    private float hiddenTime;
+
+    void OnDisable()
+    {
+        hiddenTime = Time.time;
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the panel is inactive, so the time away is taken off here.
+        if (delayTimer > 0)
+        {
+            delayTimer = Mathf.Max(0f, delayTimer - (Time.time - hiddenTime));
+        }
+    }
+
     void Update()
     {
         ShowCountdownTime();
@@ -55,7 +74,8 @@
     }
     #region 显示随机联盟
     /// <summary>
-    /// Runs every frame from Update. While delayTimer is positive it subtracts the frame time and
+    /// Runs every frame from Update, so only while the panel is active; OnEnable accounts for the
+    /// time spent hidden. While delayTimer is positive it subtracts the frame time and
     /// shows whole seconds, so 2.6 seconds left formats as "(3S)". At zero or below it stops
     /// decrementing and shows the refresh label instead.
     /// </summary>
